The code that wraps the opcode struct is hard to scan. Wrapper and struct are both called OpCode, so every mention of the struct, and of the four enum types its properties return, spells out the whole platform namespace. The conversion operators add to this with full block bodies around a single return, while the constructor and properties beside them are one-line expressions. Make it clear at a glance which OpCode is meant, without the repeated long names, and give the operators the same concise form. Public signatures, conversion results, null handling and member numbering must all stay exactly as they are.

The difficulty here comes from two types sharing one name. Inside the namespace VallaRel.Reflection.Emit, a bare OpCode means the wrapper class, because the enclosing namespace is searched before anything a using directive brings in. The struct therefore has to be qualified every time, and the code does so with the full System.Reflection.Emit prefix. I count seven such mentions of the struct across the field, the constructor, the operators and the typed Equals, plus five more on the enum-typed properties.

That makes the plain directive for System.Reflection.Emit misleading. It suggests the platform names are available unqualified, yet every use of them is spelled out anyway. Nothing in the class depends on it: the emit types are all fully qualified, and the one bare name that could have come from there, OpCode, resolves to the wrapper first. I can replace that directive with something that actually helps.

The tool I want is a namespace alias. With ClrEmit standing for System.Reflection.Emit, the struct becomes ClrEmit.OpCode and the enums become ClrEmit.OperandType, ClrEmit.FlowControl and so on. The distinction that matters, platform type versus wrapper, stays on the page, but in a short prefix. A one-line comment above the alias says what a bare OpCode means here, since that is the trap for the next reader.

I considered aliasing only the struct. That would tidy the operators but leave the five properties with their long return types, or require four more aliases for the enums. I also considered dropping the qualifier on the enums and relying on the existing directive. That is riskier: if the wrapper namespace has, or later gains, a type called FlowControl or OperandType, the property would quietly change its public type. A namespace alias covers all twelve mentions with one line and can't be captured that way.

The second irritation is the shape of the conversion operators. Each is a block holding one return statement, whereas the constructor just above them and the properties below are expression-bodied. I will give all four operators the same form. Their comments sit inside the blocks today, so they have to move above the operators they explain. They carry real information, notably that a null wrapper yields a default struct and that a foreign boxed value fails with InvalidCastException, so none of them may get lost.

The conditions must be carried across untouched. The operator to the struct tests opCode == null, and the one from ClrObject tests rObject == (ClrObject)null with an explicit cast. That cast looks redundant, but it steers which equality operator the compiler chooses, and with implicit conversions going in both directions I don't want to disturb overload resolution. The same goes for the cast in the typed Equals: it selects the conversion to the struct, so it stays, only with the shorter type name.

Take a null wrapper converted to the struct. Today the test is true and the result is new System.Reflection.Emit.OpCode(), the default value. Under the new form the same test yields new ClrEmit.OpCode(), which is the same type and so the same default value. Converting a null wrapper to ClrObject gives null before and after. The typed Equals called with null goes through that first conversion, so it still compares against the default struct and does not throw.

For an ordinary value, OpCodesHelper casts System.Reflection.Emit.OpCodes.Mkrefany to the wrapper. Today that runs return new OpCode(opCode), and afterwards the expression new OpCode(opCode) does the same, holding a copy of the struct. ILGenerator takes the wrapper as a parameter in its Emit overloads, and neither the class name nor any conversion to it changes. An alias exists only at compile time, so the exported signatures carry the same types as before, and the DispId numbers stay attached to the same properties.

One thing to confirm when building is that ClrEmit does not collide with a type or namespace of that name in an enclosing VallaRel namespace, since such a name would win over the alias. I think that is very unlikely, and it would show up as a compile error rather than as altered behaviour. Expression-bodied operators need no newer language version than the expression-bodied constructor already in use.

Because this is meant to preserve behaviour, the tests worth having pin down the conversions: struct to wrapper and back gives an equal struct, a null wrapper gives the default struct, a null ClrObject gives a null wrapper, and a ClrObject around something that isn't an opcode still throws InvalidCastException. A check that OperandType, FlowControl, OpCodeType and the two stack behaviours match the struct's own values for one opcode would cover the properties. Everything else is settled by the compiler, since a wrongly resolved type name would almost certainly fail to build.

@@ -4,9 +4,10 @@
  * The exported members read its properties or defer to its Equals, GetHashCode and ToString.
  */
 using System;
-using System.Reflection.Emit;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+// The platform's own emit types; a bare OpCode in this file always means the wrapper class.
+using ClrEmit = System.Reflection.Emit;
 
 namespace VallaRel.Reflection.Emit
 {
@@ -15,55 +16,46 @@
         /// <summary>
         /// Holds a copy of the struct, set only by the constructor.
         /// </summary>
-        private System.Reflection.Emit.OpCode _OpCode;
+        private ClrEmit.OpCode _OpCode;
 
-        public OpCode(System.Reflection.Emit.OpCode opCode) => _OpCode = opCode;
+        public OpCode(ClrEmit.OpCode opCode) => _OpCode = opCode;
 
         #region Operators
 
-        public static implicit operator OpCode(System.Reflection.Emit.OpCode opCode)
-        {
-            return new OpCode(opCode);
-        }
+        public static implicit operator OpCode(ClrEmit.OpCode opCode) => new OpCode(opCode);
 
-        public static implicit operator System.Reflection.Emit.OpCode(OpCode opCode)
-        {
-            // A null wrapper converts to a default OpCode struct instead of throwing, so
-            // Equals(OpCode) with null compares against that default.
-            return opCode == null ? new System.Reflection.Emit.OpCode() : opCode._OpCode;
-        }
+        // A null wrapper converts to a default OpCode struct instead of throwing, so
+        // Equals(OpCode) with null compares against that default.
+        public static implicit operator ClrEmit.OpCode(OpCode opCode) =>
+            opCode == null ? new ClrEmit.OpCode() : opCode._OpCode;
 
-        public static implicit operator OpCode(ClrObject rObject)
-        {
-            // Unboxes the unwrapped object to OpCode; anything else throws InvalidCastException.
-            return rObject == (ClrObject)null ? null : new OpCode((System.Reflection.Emit.OpCode)ClrUtils.UnwrapObject(rObject));
-        }
+        // Unboxes the unwrapped object to ClrEmit.OpCode; anything else throws InvalidCastException.
+        public static implicit operator OpCode(ClrObject rObject) =>
+            rObject == (ClrObject)null ? null : new OpCode((ClrEmit.OpCode)ClrUtils.UnwrapObject(rObject));
 
-        public static implicit operator ClrObject(OpCode opCode)
-        {
-            // Unlike the array wrapper, this wraps the OpCode value itself rather than this
-            // wrapper object.
-            return opCode == null ? null : ClrUtils.AsClrObject(opCode._OpCode);
-        }
+        // Unlike the array wrapper, this wraps the OpCode value itself rather than this
+        // wrapper object.
+        public static implicit operator ClrObject(OpCode opCode) =>
+            opCode == null ? null : ClrUtils.AsClrObject(opCode._OpCode);
 
         #endregion
 
         #region Exported Methods
 
         [DispId(0)]
-        public System.Reflection.Emit.OperandType OperandType => _OpCode.OperandType;
+        public ClrEmit.OperandType OperandType => _OpCode.OperandType;
 
         [DispId(1)]
-        public System.Reflection.Emit.FlowControl FlowControl => _OpCode.FlowControl;
+        public ClrEmit.FlowControl FlowControl => _OpCode.FlowControl;
 
         [DispId(2)]
-        public System.Reflection.Emit.OpCodeType OpCodeType => _OpCode.OpCodeType;
+        public ClrEmit.OpCodeType OpCodeType => _OpCode.OpCodeType;
 
         [DispId(3)]
-        public System.Reflection.Emit.StackBehaviour StackBehaviourPop => _OpCode.StackBehaviourPop;
+        public ClrEmit.StackBehaviour StackBehaviourPop => _OpCode.StackBehaviourPop;
 
         [DispId(4)]
-        public System.Reflection.Emit.StackBehaviour StackBehaviourPush => _OpCode.StackBehaviourPush;
+        public ClrEmit.StackBehaviour StackBehaviourPush => _OpCode.StackBehaviourPush;
 
         [DispId(5)]
         public int Size => _OpCode.Size;
@@ -81,7 +73,7 @@
         public bool Equals(ClrObject obj) => _OpCode.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(10)]
-        public bool Equals(OpCode obj) => _OpCode.Equals((System.Reflection.Emit.OpCode)obj);
+        public bool Equals(OpCode obj) => _OpCode.Equals((ClrEmit.OpCode)obj);
 
         [DispId(11)]
         public override int GetHashCode() => _OpCode.GetHashCode();
